With a FAKE_NEWS disease, the HUD stats bar shows the Deceived and Informed sprites only until the next world refresh. That refresh puts the ordinary Infected sprite and a Healthy one back, so the icons contradict the scenario for most of the game. The bar should show Deceived and Informed for as long as the disease is FAKE_NEWS, in world view and in country view. A multiplayer country whose dots are hidden should keep its Unknown sprite when the bar is activated. Other diseases, the numbers, the labels and the segment order should stay as they are.

Two pieces of code disagree about what a FAKE_NEWS disease looks like. SetActive, on the first activation with such a disease, gives the infected slot the "Deceived" sprite and the dead slot the "Informed" sprite. RefreshContextWorld has its own check on the same disease type and gives the dead slot "Healthy", then sets the infected slot to "Infected" whatever the disease is. Whichever runs last wins, and nothing ties the two together.

The order makes SetActive the loser. It calls Refresh first and swaps sprites afterwards, so the right icons appear at the moment of activation. The swap is guarded by UsingFakeNews, which is then true, so it does not happen again while the disease type stays the same. Any later world refresh writes its own pair over them, and no code puts them back. The flag says the fake-news look is applied when half of it is already gone.

Take a FAKE_NEWS game in world scope. On activation, the present lines write Infected and Healthy during the refresh, then Deceived and Informed. At the next world refresh the slots read Infected and Healthy, and they stay that way even if the bar is hidden and shown again, because UsingFakeNews blocks a second swap. With the new lines the slots read Deceived and Informed after activation, and every world refresh writes the same two names again.

I have to choose which pair is correct. "Deceived" and "Informed" are specific to this scenario and are written next to the bar order that belongs to it, so I take them as the intent. "Healthy" in the world refresh looks like a partial attempt at the same thing, as it leaves the infected slot on the ordinary sprite. Both names are already passed to the same setters today, so I am not asking for any sprite the program does not already ask for.

The smallest repair is to change the strings in RefreshContextWorld and keep its own disease check. That fixes the symptom but keeps two copies of the decision, which is how they drifted apart. I prefer to describe each look once. A small private BarStyle class holds the two slot sprites, the segment order and the segment sprites, with one instance for ordinary diseases and one for FAKE_NEWS. GetBarStyle is then the only place that looks at the disease type to pick between them.

UsingFakeNews becomes appliedStyle, which starts as StandardStyle. That matches the old flag starting at false: an ordinary disease on first activation still leaves the segment order and sprites alone, and a FAKE_NEWS disease still triggers one change. Comparing references is enough, since only the two static instances ever exist.

There is a second ordering problem inside SetActive. The comment over the CanSeeDots check says a country with hidden dots uses the Unknown sprite. If the style changes during an activation in that state, the present code lets the refresh choose Unknown and then overwrites it with an ordinary or fake-news infected sprite. So I apply the slot sprites before Refresh and let the refresh have the last word. A hidden country then stays on Unknown whichever way the style changes.

The segment order should not move with them. Today SetOrder and SetSprites run after Refresh, and the bar has probably received its population by then. I do not know that the bar accepts a new order before it has one, so I keep those two calls after Refresh. That is why activation has two blocks on the same styleChanged condition. It is slightly longer than a single call, but each half has a reason for its position.

In the multiplayer country view, the visible-dots case currently writes "Infected" regardless of the disease. I read that name from the chosen style instead. For an ordinary disease the result is still "Infected", and for FAKE_NEWS it becomes "Deceived", so moving into a visible country no longer undoes the look. The "IG_Infected" label stays, since it is a text and not part of this problem.

The single-player country branch needs no new call. It writes only the two numbers and inherits the sprites, and what it inherits is now right, because both the world refresh and a change of style leave the correct pair behind. Setting them there as well would carry a risk: CHUDNecroaSubScreen calls the base country refresh, and it may have its own slot sprites that an extra write would replace. I add a comment there so the inheritance is clearly deliberate.

The other derived screens matter too. CHUDSimianContextSubScreen calls the base SetActive and Refresh, and those keep their signatures. CHUDCureContextSubScreen overrides RefreshContextWorld, so its world view does not go through the changed sprite code. After a switch of style, its own refresh now runs after the slot sprites are set, so any sprites it picks survive, which seems the better result. The new members are all private, so nothing in a derived class has to know about them.

Switching back has to work as well. Suppose a FAKE_NEWS game is followed by an ordinary disease on the same bar. The present lines restore Infected and Dead, the order Dead, Infected, Healthy, and the sprites Bar_Dead, Bar_Infected, Bar_Healthy. The new lines find StandardStyle different from appliedStyle and apply the same values. If a world refresh happens before that activation, it already writes Infected and Dead, and the segments still follow on activation because appliedStyle changes only there.

Sharing static styles brings in one hazard that the present code does not have. Today each SetOrder call gets a fresh array, whereas a style's array lives as long as the program and serves every context bar. If a bar keeps or rearranges the array it is given, one screen could disturb another. Passing a copy costs almost nothing at this frequency and removes the question.

A test should activate the bar with a FAKE_NEWS disease, refresh the world view twice and expect Deceived and Informed each time, with the segments in the order Infected, Healthy, Dead. It should then swap in an ordinary disease and expect Infected, Dead and the ordinary order after activation. A third case should change the style while a multiplayer country with hidden dots is selected and expect Unknown to remain. An ordinary disease from the start should cause no SetOrder call at all, exactly as now.

@@ -4,9 +4,9 @@
  * Refresh writes the infected and dead numbers for that scope and rebuilds the bar's Population.
  * While a game is in progress, it also adds any newly active abilities to both ability subscreens.
  * Setup must run first, because it fills allAbilities, resets the ability record and points the
- * current bar and text at the configured ones. SetActive swaps sprites and bar order when the
- * disease switches to or from FAKE_NEWS. Clicking the bar opens the matching world or country
- * screen.
+ * current bar and text at the configured ones. FAKE_NEWS has its own sprites and bar order:
+ * SetActive applies them when the disease switches to or from it, and later refreshes keep the
+ * number sprites in step. Clicking the bar opens the matching world or country screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,27 @@
 	}
 
 	public delegate void StateChange(ContextState state);
+
+	/// <summary>
+	/// How the stats bar looks for one kind of disease: the sprites of the two number slots, and
+	/// the order and sprites of the bar's segments.
+	/// </summary>
+	private class BarStyle
+	{
+		public readonly string infectedSprite;
+		public readonly string deadSprite;
+		public readonly Population.Demographic[] order;
+		// One sprite for each entry in order.
+		public readonly string[] segmentSprites;
+
+		public BarStyle(string infectedSprite, string deadSprite, Population.Demographic[] order, string[] segmentSprites)
+		{
+			this.infectedSprite = infectedSprite;
+			this.deadSprite = deadSprite;
+			this.order = order;
+			this.segmentSprites = segmentSprites;
+		}
+	}
 
     /// <summary>
     /// Null in world scope; assigned by SetContextCountry.
@@ -106,10 +127,27 @@
     }
 
     /// <summary>
-    /// Whether the fake-news sprites and order are applied, so SetActive only swaps them when the
-    /// disease type changes.
-    /// </summary>
-    private bool UsingFakeNews = false;
+    /// The look for every disease except fake news.
+    /// </summary>
+    private static readonly BarStyle StandardStyle = new BarStyle(
+        "Infected",
+        "Dead",
+        new Population.Demographic[] { Population.Demographic.Dead, Population.Demographic.Infected, Population.Demographic.Healthy },
+        new string[] { "Bar_Dead", "Bar_Infected", "Bar_Healthy" });
+
+    /// <summary>
+    /// The look for fake news, where the dead slot and segment stand for informed people.
+    /// </summary>
+    private static readonly BarStyle FakeNewsStyle = new BarStyle(
+        "Deceived",
+        "Informed",
+        new Population.Demographic[] { Population.Demographic.Infected, Population.Demographic.Healthy, Population.Demographic.Dead },
+        new string[] { "Bar_Infected", "Bar_Default", "Bar_Healthy" });
+
+    /// <summary>
+    /// The style last applied by SetActive, so the segments are only changed when the style does.
+    /// </summary>
+    private BarStyle appliedStyle = StandardStyle;
 
     public override void Setup()
     {
@@ -154,32 +192,23 @@
         if (active)
         {
             mpDisease = CGameManager.localPlayerInfo.disease;
+
+            BarStyle style = GetBarStyle();
+            bool styleChanged = style != appliedStyle;
+            if (styleChanged)
+            {
+                // Done before Refresh, which may still choose another infected sprite, such as
+                // Unknown for a country whose dots are hidden.
+                appliedStyle = style;
+                ApplySlotSprites(style);
+            }
+
             Refresh();
 
-            if (mpDisease.diseaseType == Disease.EDiseaseType.FAKE_NEWS)
-            {
-                if (!UsingFakeNews)
-                {
-                    UsingFakeNews = true;
-
-                    currentHumanText.SetInfectedSprite("Deceived");
-                    currentHumanText.SetDeadSprite("Informed");
-
-                    // Fake news puts the bar in the order Infected, Healthy, Dead; the other
-                    // branch restores Dead, Infected, Healthy.
-                    currentHumanBar.SetOrder(new Population.Demographic[] { Population.Demographic.Infected, Population.Demographic.Healthy, Population.Demographic.Dead });
-                    currentHumanBar.SetSprites("Bar_Infected", "Bar_Default", "Bar_Healthy");
-                }
-            }
-            else if (UsingFakeNews)
-            {
-                UsingFakeNews = false;
-
-                currentHumanText.SetInfectedSprite("Infected");
-                currentHumanText.SetDeadSprite("Dead");
-
-                currentHumanBar.SetOrder(new Population.Demographic[] { Population.Demographic.Dead, Population.Demographic.Infected, Population.Demographic.Healthy });
-                currentHumanBar.SetSprites("Bar_Dead", "Bar_Infected", "Bar_Healthy");
+            if (styleChanged)
+            {
+                // Done after Refresh, which gives the bar its population.
+                ApplySegments(style);
             }
         }
     }
@@ -279,17 +308,7 @@
         long numInfected = mpDisease.GetCurrentTotalInfected();
         long numKilled = World.instance.GetTotalDead();
 
-        if(mpDisease.diseaseType == Disease.EDiseaseType.FAKE_NEWS)
-        {
-            // For fake news, the dead slot shows the "Healthy" sprite.
-            currentHumanText?.SetDeadSprite("Healthy");
-        }
-        else
-        {
-            currentHumanText?.SetDeadSprite("Dead");
-        }
-
-        currentHumanText.SetInfectedSprite("Infected");
+        ApplySlotSprites(GetBarStyle());
         currentHumanText.SetInfectedText("Infected");
 
         currentHumanText.SetInfectedNumber(numInfected.ToString());
@@ -348,7 +367,7 @@
             // the Unknown sprite. The dead count is shown either way.
             if (CGameManager.game.CanSeeDots(Country))
             {
-                currentHumanText.SetInfectedSprite("Infected");
+                currentHumanText.SetInfectedSprite(GetBarStyle().infectedSprite);
                 currentHumanText.SetInfectedText("IG_Infected");
 
                 currentHumanText.SetInfectedNumber(myLocalDisease.infectedPopulation.ToString());
@@ -368,7 +387,7 @@
         else
         {
             // Single-player numbers come from the local disease that was set when the country was
-            // chosen.
+            // chosen. The sprites stay as the last world refresh or style change left them.
             currentHumanText.SetInfectedNumber((this.mpLocalDisease.infectedPopulation).ToString());
             currentHumanText.SetDeadNumber((this.mpLocalDisease.killedPopulation).ToString());
         }
@@ -393,6 +412,27 @@
         {
             return new Population(World.instance, type);
         }
+    }
+
+    /// <summary>
+    /// Picks the look that belongs to the current disease.
+    /// </summary>
+    private BarStyle GetBarStyle()
+    {
+        return mpDisease.diseaseType == Disease.EDiseaseType.FAKE_NEWS ? FakeNewsStyle : StandardStyle;
+    }
+
+    private void ApplySlotSprites(BarStyle style)
+    {
+        currentHumanText.SetInfectedSprite(style.infectedSprite);
+        currentHumanText.SetDeadSprite(style.deadSprite);
+    }
+
+    private void ApplySegments(BarStyle style)
+    {
+        // The styles are shared by every context bar, so each bar is given its own copy.
+        currentHumanBar.SetOrder((Population.Demographic[])style.order.Clone());
+        currentHumanBar.SetSprites(style.segmentSprites[0], style.segmentSprites[1], style.segmentSprites[2]);
     }
 
     protected virtual void SetBar()
